Loading weapons for a character breaks on a count that does not match the lists given. A count larger than the shortest list throws partway through and leaves the weapon slots half-filled. A negative count throws as well. Replacing the weapons can also leave the equipped index pointing past the new list. Loading should never leave a character in that broken state.

`WeaponsArray` assigns all four weapon fields to fresh arrays of size `count` first, and only then copies `names[i]`, `damage[i]`, `range[i]` and `effect[i]` in a loop. Its comment puts the burden on the caller: each source array needs at least `count` entries. If one array is shorter, the loop throws an index exception in the middle. By then the old weapons are already gone, and the new arrays hold a mix of copied and default slots.

Take `names` of length 3, `damage` of length 2 and a `count` of 3. Today slots 0 and 1 are copied, and then the read of `damage[2]` throws. The character is left with a third weapon whose name is copied but whose damage, range and effect are defaults. With the new lines, `count` is cut to the shortest source length, 2, and exactly two complete weapons are stored.

A negative `count` currently throws as soon as the first array is allocated. With the new lines it is read as 0, which leaves no weapons, the same result the comment already describes for a count of 0.

Clamping `count` fits better than throwing an argument exception. The class comment describes a plain store that takes what it is given without range checks, and the battle code calls this while setting up fighters, where an exception would end the whole setup. I take the minimum of the four lengths with `Mathf.Min`, because the file already depends on UnityEngine. I clamp to the upper bound first and the lower bound second, so a shortest length of 0 together with a negative count still ends at 0.

The second gap is `equippedWeapon`. It survives a replacement untouched. If the character had weapon 2 equipped and the new list holds one weapon, every weapon getter called with the equipped index throws afterwards. After copying, I reset `equippedWeapon` to 0 whenever it is negative or not below the new `count`. So with one weapon, an index of 2 becomes 0 and points at that weapon.

With zero weapons the index also becomes 0 and the getters still throw. That matches a freshly constructed character, which starts with empty arrays and index 0. `SetEquippedWeapon` itself stays unchecked. Its comment still says the getters throw for a bad index, so I extend that comment to mention the reset that now happens on replacement. I also rewrite the `WeaponsArray` comment, because its "needs at least count entries" statement becomes false.

Callers that pass matching lengths and a count within them see no difference, and neither does their equipped index when it stays in range. Tests should cover these cases:
- a short `damage` array, which should give `count` equal to the shortest length with every slot filled
- a count of -1, which should give no weapons and no exception
- an equipped index of 2 replaced by a one-weapon list, which should read back 0 from `GetEquippedWeapon`
- an equipped index of 1 kept when the new list has three weapons

@@ -175,11 +175,22 @@
 	public bool GetWoundedTarget(){ return aiWoundedTarget; }
 
 	/// <summary>
-	/// Replaces all four weapon arrays with copies of the first count entries. Each source array
-	/// needs at least count entries, and a count of 0 leaves no weapons.
+	/// Replaces all four weapon arrays with copies of the first count entries. A count larger than
+	/// the shortest source array is cut down to that array's length, and a count below 0 is read as
+	/// 0, which leaves no weapons. If the equipped index no longer points at a weapon it goes back
+	/// to 0.
 	/// </summary>
 	public void WeaponsArray(int count, string[] names, int[] damage, int[] range, string[] effect)
 	{
+		int shortest = Mathf.Min(Mathf.Min(names.Length, damage.Length), Mathf.Min(range.Length, effect.Length));
+		if(count > shortest)
+		{
+			count = shortest;
+		}
+		if(count < 0)
+		{
+			count = 0;
+		}
 		weaponNames = new string[count];
 		weaponDamage = new int[count];
 		weaponRange = new int[count];
@@ -191,10 +202,15 @@
 			weaponRange[i] = range[i];
 			weaponEffect[i] = effect[i];
 		}
+		if(equippedWeapon < 0 || equippedWeapon >= count)
+		{
+			equippedWeapon = 0;
+		}
 	}
 
 	/// <summary>
 	/// The index is not checked here; the weapon getters throw when it is outside the arrays.
+	/// WeaponsArray puts it back to 0 when the new weapons no longer reach it.
 	/// </summary>
 	public void SetEquippedWeapon(int index){ equippedWeapon = index; }
 	public int GetEquippedWeapon(){ return equippedWeapon; }
